The title-screen intro gives no sign of its progress. If a step fails, for example when the title label has no TweenPosition, or the chain stalls, the menu buttons never appear and the log does not say why. The log should show when the intro starts, when the play button and buttons appear, and name the object behind a missing-component failure.

The intro is a chain of DOMove tweens on obj1. Each OnComplete calls the next step, and timedelay1 starts the chain. Only the tweens link one step to the next, so if any step throws, nothing further runs. The clearest case is movetitle. It calls titleLabel.GetComponent<TweenPosition>().PlayForward() directly, so a title label without that component ends in a bare null-reference error that does not name the object. The chain also stops while openquitpopup holds Time.timeScale at 0. In every such case playbutton and buttons do not turn up, and the log does not say why.

I want one log line at the start, one when the play button appears and one when the buttons appear. The last two give the elapsed time since the start so a slow or stuck chain is easy to spot. I measure with scaled Time.time, the same clock the tweens run on by default. The reported time then matches the tween durations and leaves out any time spent paused in the quit popup. Under the present durations (1 + 1 + 1 + 5 × 0.3 + 1, then 0.5) that should read roughly 5.50s for the play button and 6.00s for the buttons. For movetitle I fetch the component into a local and log an error naming titleLabel when it is missing. I still call PlayForward on the result exactly as before, so the failure behaves as it does today and only gains a readable message first. Skipping the call instead would quietly change what the intro does.

The start time lives in a new private field, so nothing the scene setup or tests touch changes. They add a TweenPosition to titleLabel before the intro runs, so the error branch stays quiet there. The public timedelay1 keeps its signature and behaviour. It now also resets the start time, which is right if it is called again to restart the chain. The existing comment in timedelay1 stays true.

A test could check that a normal run logs the start and finish messages and that the buttons still appear. Another could remove the TweenPosition and expect the error that names titleLabel.

@@ -24,15 +24,24 @@
 
     public GameObject obj1, cityhall, hospital, house1, lighthouse, mountain, windmill;
 
+    private float introStartTime;
+
     public void timedelay1()
     {
+        introStartTime = Time.time;
+        Debug.Log("Intro: sequence started");
         // obj1 is tweened to one fixed point every time; once it is there, each further tween
         // moves nothing and only waits out its duration before calling the next step.
         obj1.transform.DOMove(new Vector3(-20f, 35f, 72f), 1).OnComplete(movetitle);
     }
     private void movetitle()
     {
-        titleLabel.GetComponent<TweenPosition>().PlayForward();
+        TweenPosition titleTween = titleLabel.GetComponent<TweenPosition>();
+        if (titleTween == null)
+        {
+            Debug.LogError("Intro: " + titleLabel.name + " has no TweenPosition, the title cannot move");
+        }
+        titleTween.PlayForward();
         obj1.transform.DOMove(new Vector3(-20f, 35f, 72f), 1).OnComplete(showballoon);
     }
     private void showballoon()
@@ -84,10 +93,12 @@
     private void showbuttons()
     {
         buttons.SetActive(true);
+        Debug.Log("Intro: sequence finished after " + (Time.time - introStartTime).ToString("F2") + "s");
     }
     private void showplaybutton()
     {
         playbutton.SetActive(true);
+        Debug.Log("Intro: play button shown after " + (Time.time - introStartTime).ToString("F2") + "s");
         airplane.SetActive(true);
         SoundManager.GetInstance().MakeGameOverSound();
         lastLight.SetActive(true);
